The menu and race scenes each hard-code their own sizes: twenty-eight levels in several places in each builder, three cars in each, and a fixed price list in the shop. Nothing ties the two scenes together, so changing the roster means finding every copy, and a missed one leaves the level list and the race out of step. I want the level count and vehicle prices stated once, optionally at registration, with both scenes built from them. Calling registration with no arguments must still give today's 28 levels and three vehicles at 0, 1000 and 3000.

Both builders size their content with literals. In the menu, the level list data, the level buttons and the lock images are each sized 28, and the loop that fills them runs to 28. In the race, the level objects, the start points and the finish scripts are each sized 28, and a second loop runs to 28. Vehicles follow the same pattern. The shop gets three cars from Enumerable.Range(0, 3) and three touch pads from another Range(0, 3), and the race gets its three cars from a third one. The shop's price array is written out separately as { 0, 1000, 3000 }, and its length has to match the car count by hand.

That makes about ten places that must agree, in two methods that never refer to each other. The scenes are meant to share them. A level button in the menu leads to a level index in the race, and the car picked in the shop is one of the race's Cars. If someone raises the race to 30 levels and forgets the menu, the level list is silently too short. If someone adds a fourth price and no fourth car, the shop's prices and vehicles stop lining up by index, and the comment over them says they do.

The feature I want is a single definition of the roster that both builders read, which Register can optionally replace. Register is the natural place for it. It is the one call the program makes before any scene is loaded, and it already wires both builders into Engine.Scenes. So I give it two optional parameters: a level count that defaults to 28, and a price array that defaults to null, where null means the current three prices. The program's existing Scenes.Register() call then compiles unchanged and builds exactly what it builds today.

I considered leaving the counts as literals and pulling them into two private constants. That removes the duplication but does not let anyone build a smaller or larger roster for a run, and the price array would still be a separate thing from the car count. Deriving the vehicle count from the number of prices closes that second gap completely, because there is one car and one touch pad per price, so the two cannot drift. I also considered a params float[] for the prices. An explicit optional array reads more plainly next to the level count, so I use that.

The state lives in a few static members next to the other scene references. DefaultLevelCount is a const, because an optional parameter's default must be a compile-time constant. DefaultPrices is a static readonly array. LevelCount is a public property with a private setter, so code that drives the scenes can read how many levels were built. VehicleCount is a public read-only property computed from the stored price list. The stored list itself stays private.

Register validates before it stores anything. A level count below one throws ArgumentOutOfRangeException, because zero levels would leave the menu with no buttons and the race with no level to start. An empty price array throws ArgumentException for the same reason on the vehicle side. Any price that is not zero or more is rejected, and I write that test as !(p >= 0) so that NaN is refused as well as negatives. All three throw before Engine.Scenes is touched, so a bad call leaves the previous registration in force.

The file has no using System, and adding one would probably bring System.Object and System.Random into conflict with UnityEngine's types elsewhere. So I fully qualify the exception types instead.

Register clones the incoming array, so a caller that later changes its own array does not change what the next build sees. BuildMenu then hands the shop another clone rather than the stored list. Today every menu build creates a fresh literal array, so whatever the shop script does to vehiclePrice never outlives the scene. Keeping a per-build copy preserves that, and it also keeps DefaultPrices from ever being changed through the shop.

Inside the builders the change is mostly mechanical. Every 28 becomes LevelCount, and every Range(0, 3) becomes Range(0, VehicleCount). The price literal becomes the clone. Several comments become false as a result and need mending. "There are twenty-eight levels" now has to say the count comes from Register and is twenty-eight by default. "All three cars are active" becomes every car. The price comment now has to say that the 1000 and 3000 are the default prices. The race loop's comment about start points, where level 3 starts at (200, 1, 0) facing 20 degrees, still holds for any count, so I only add that the race builds the same number of levels as the menu. I extend Register's summary to say what the defaults are. It also has to say that a scene already loaded keeps the sizes it was built with, because the builders read LevelCount and the price list only while they run.

Take Register() with no arguments as the first example. Today the menu gets buttons Level 1 to Level 28, three cars, three touch pads and prices 0, 1000 and 3000. The race gets Level 1 to Level 28, with start points at x from 0 to 2700, and three inactive cars. After the change the same call stores 28 and a clone of { 0, 1000, 3000 }, and both builders produce exactly that again. So the program's lookups, Level_Button[label - 1] in the menu, and Finish[0] and Game.Player in the race, see the same objects as before.

Now take Register(5, new float[] { 0, 500 }). The menu builds Level 1 to Level 5 with five lock images and five list entries, two cars, two touch pads and a vehiclePrice of { 0, 500 }. The race builds Level 1 to Level 5 with starts at x = 0, 100, 200, 300 and 400, turned 0 to 40 degrees, and two cars. Register(0) throws ArgumentOutOfRangeException. Register(28, new float[0]) throws ArgumentException. Register(28, new float[] { 0, -1 }) throws ArgumentException. In none of those three cases are the builders re-registered.

One caveat belongs in the summary rather than in code. The scene scripts probably make their own assumptions. GameManager and RatingManager may store progress per level, and VehicleSelection probably wraps its index over vehicles.Length. Those scripts probably cope with other sizes, but that still has to be checked, so the defaults stay exactly as they are and only an explicit argument changes anything.

A test should pin down four things. A bare Register() still gives 28 level buttons named Level 1 to Level 28, and 28 entries in Game.Level and Finish. A custom count and price list make both scenes agree on level count and car count, and the shop's vehiclePrice equals the given prices while being a different array instance. The three invalid calls throw and leave the earlier registration working. Finally, changing the caller's array after Register does not change the next build's prices.

@@ -22,12 +22,34 @@
     public static WaterEffectScript Water;
     public static mudEffectScript Mud;
 
+    // The sizes both builders read, set by Register: how many levels each scene holds and what
+    // each vehicle costs. There is one car per price, so the shop's prices and cars line up.
+    const int DefaultLevelCount = 28;
+    static readonly float[] DefaultPrices = { 0, 1000, 3000 };
+    static float[] priceList = DefaultPrices;
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+    public static int VehicleCount => priceList.Length;
+
     /// <summary>
     /// Engine.Load and the asynchronous loads look builders up by build index, so scene 0 is the
-    /// menu and scene 1 the race.
+    /// menu and scene 1 the race. Both builders make the given number of levels and one car per
+    /// given price, so the menu and the race always agree; without arguments there are 28 levels
+    /// and three vehicles costing 0, 1000 and 3000. The builders read these sizes as they run, so
+    /// a scene that is already loaded keeps its sizes until it is loaded again. A bad argument
+    /// throws before anything is registered.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int levels = DefaultLevelCount, float[] vehiclePrices = null)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "There must be at least one level.");
+        var prices = vehiclePrices ?? DefaultPrices;
+        if (prices.Length < 1)
+            throw new System.ArgumentException("There must be at least one vehicle.", nameof(vehiclePrices));
+        if (prices.Any(p => !(p >= 0)))
+            throw new System.ArgumentException("Every vehicle price must be zero or more.", nameof(vehiclePrices));
+        LevelCount = levels;
+        // A copy, so that a caller changing its array later does not change the next build.
+        priceList = (float[])prices.Clone();
         Engine.Scenes[0] = BuildMenu;
         Engine.Scenes[1] = BuildRace;
     }
@@ -101,13 +123,13 @@
 
         Levels = canvas.gameObject.AddComponent<RatingManager>();
         Levels.startgamescript = Menu;
-        Levels.levelListNew = new RatingManager.Level[28];
-        Levels.Level_Button = new GameObject[28];
-        Levels.Unlock_Image = new Image[28];
-        // There are twenty-eight levels, and index i is named Level i+1. The list data marks each
-        // one locked and not interactable, while the Button components start interactable until a
-        // script changes them.
-        for (int i = 0; i < 28; i++)
+        Levels.levelListNew = new RatingManager.Level[LevelCount];
+        Levels.Level_Button = new GameObject[LevelCount];
+        Levels.Unlock_Image = new Image[LevelCount];
+        // There are LevelCount levels, twenty-eight unless Register was given another count, and
+        // index i is named Level i+1. The list data marks each one locked and not interactable,
+        // while the Button components start interactable until a script changes them.
+        for (int i = 0; i < LevelCount; i++)
         {
             var button = Add<Button>("Level " + (i + 1), Menu.Level.transform);
             button.gameObject.AddComponent<ButtonManager>().levelText = Add<Text>("Text", button.transform);
@@ -130,12 +152,12 @@
         Shop.toastMPoint = Obj("Toasts", camera.transform).transform;
         Set(Shop, "toastVSuccess", Add<Text>("toastVSuccess").gameObject);
         Shop.toastVFail = Add<Text>("toastVFail").gameObject;
-        // Prices line up with the vehicles by index: vehicle 1 costs 1000 and vehicle 2 costs
-        // 3000.
-        Shop.vehiclePrice = new float[] { 0, 1000, 3000 };
-        // In the menu scene all three cars are active, at the origin.
-        Shop.vehicles = Enumerable.Range(0, 3).Select(i => Car(i, true)).ToArray();
-        Shop.TouchPad = Enumerable.Range(0, 3).Select(i => Add<Image>("TouchPad " + i, camera.transform, false).gameObject).ToArray();
+        // Prices line up with the vehicles by index, one car per price: by default vehicle 1
+        // costs 1000 and vehicle 2 costs 3000. Each build gives the shop its own copy of the list.
+        Shop.vehiclePrice = (float[])priceList.Clone();
+        // In the menu scene every car is active, at the origin.
+        Shop.vehicles = Enumerable.Range(0, VehicleCount).Select(i => Car(i, true)).ToArray();
+        Shop.TouchPad = Enumerable.Range(0, VehicleCount).Select(i => Add<Image>("TouchPad " + i, camera.transform, false).gameObject).ToArray();
         Shop.VehiclePrice = Add<Text>("VehiclePrice", camera.transform);
         Shop.Score = Menu.ScoreText; // the menu's coin display, which StartGameMenu fills
         Shop.Gamemenu = Menu;
@@ -153,13 +175,13 @@
         Game.Ui = Obj("Ui");
         Game.timer.TimerText = Add<Text>("TimerText", Game.Ui.transform);
         Game.Pausebutton = Obj("Pausebutton", Game.Ui.transform);
-        Game.Level = new GameObject[28];
-        Game.playerpos = new GameObject[28];
-        Finish = new NexlLevelScript[28];
-        // Level i is built inactive with a Finish child. Its start point sits 100 units further
-        // along x and is turned 10 degrees more about y, so level 3 starts at (200, 1, 0) facing
-        // 20 degrees.
-        for (int i = 0; i < 28; i++)
+        Game.Level = new GameObject[LevelCount];
+        Game.playerpos = new GameObject[LevelCount];
+        Finish = new NexlLevelScript[LevelCount];
+        // The race holds as many levels as the menu lists. Level i is built inactive with a Finish
+        // child. Its start point sits 100 units further along x and is turned 10 degrees more
+        // about y, so level 3 starts at (200, 1, 0) facing 20 degrees.
+        for (int i = 0; i < LevelCount; i++)
         {
             Game.Level[i] = Obj("Level " + (i + 1), null, false);
             Finish[i] = Add<NexlLevelScript>("Finish", Game.Level[i].transform);
@@ -167,7 +189,8 @@
             Game.playerpos[i].transform.position = new Vector3(100 * i, 1, 0);
             Game.playerpos[i].transform.rotation = Quaternion.Euler(0, 10 * i, 0);
         }
-        Game.Cars = Enumerable.Range(0, 3).Select(i => Car(i, false).transform).ToArray();
+        // One car per vehicle in the shop, so the selected index picks the same car here.
+        Game.Cars = Enumerable.Range(0, VehicleCount).Select(i => Car(i, false).transform).ToArray();
         Game.Maincamera = Add<EVP.VehicleCameraController>("Main Camera").transform;
         // The three menus are built inactive, each with an Animator whose bools the screen check
         // reads.
